The avatar designer test checks that an animation picked from its button goes into the avatar's recipe, but stops there. Nothing would notice if the animation were lost on saving or reopening. Cover the whole round trip, so that a reopened avatar must still play it.

The boy's part of the test clicks the Wave button, checks that playingAnimationName is "Wave" and that GetAvatarRecipe starts with "Wave|", and then ends. That only shows that the designer in memory knows the animation. The girl's avatar is reopened from My designs, but she has no animation picked from a button in the lines around that reopening, so it says little about whether a chosen one survives.

I want the boy to take the same way: leave by back, compare what the server holds with the recipe, open the design again and check the animation. Leaving and reading the server's copy is what LeftByBack already does. The reopening steps stand inline in the girl's part, so I move them into a small helper, OpenFromMyDesigns, that both parts call, instead of writing the gallery clicks and the long wait a second time. It keeps the same steps and the same condition, so the girl's check is as strict as before. Reopening through My designs is also closer to what a user does than loading the design directly.

The order matters for the save count. LeftByBack waits for more saves than the number it is given, and an autosave may come before leaving, so I count just before the Wave click. The uid has to be read again too, because the variable still holds the girl's design. After reopening, the animation may start slightly after the avatar is built, so I wait for it, together with the sliders' umaData, before comparing recipes.

As an example, suppose saving kept "Wave|" but loading fell back to "Idle". The present lines pass, since they never reopen the boy; the new ones fail while waiting for "Wave". If the server's copy began with "Idle|" instead, the comparison on leaving fails first. With the animation kept, the race is still "HumanMale" and the whole recipe equals the one from before leaving. It still has to be checked in a run that the My designs gallery shows the boy's tile when opened a second time.

@@ -36,11 +36,7 @@
                 Assert.Null(designer.GetAvatar());
 
                 // Opened again from My designs, the saved recipe builds the same avatar, its sliders showing its body.
-                var dm = DesignManager.Instance;
-                dm.ChangeGallery(dm.buttonMyDesigns);
-                GalleryTests.ClickTile(uid);
-                SelectedGalleryItem.Instance.OpenDesign();
-                Assert.True(AccountsTests.RunUntil(() => designer.GetAvatar() != null && designer.umaData != null && designer.umaData == designer.GetAvatar().GetComponent<UMA.UMAData>()));
+                OpenFromMyDesigns(uid);
                 Assert.Equal("HumanFemale", designer.umaData.umaRecipe.raceName);
                 Assert.True(AccountsTests.RunUntil(() => designer.cust.umaData == designer.umaData));
                 Assert.Equal(0.8f, designer.cust.values["height"]);
@@ -61,9 +57,18 @@
                 Assert.True(AccountsTests.RunUntil(() => designer.GetAvatar() != null && designer.umaData != null && designer.umaData == designer.GetAvatar().GetComponent<UMA.UMAData>()));
                 Assert.Equal("HumanMale", designer.umaData.umaRecipe.raceName);
                 // An animation played from its button goes into the recipe.
+                uid = ShapeManager.Instance.GetDesign().globalUID;
+                saves = server.Gateway.Received.Count(m => m == "SaveDesign");
                 ReferenceManagerStart.Instance.avatarAnimationsPanel.transform.Find("AvatarAnimations/Wave").GetComponent<UIButtonSelectable>().OnClick();
                 Assert.Equal("Wave", designer.avatarAnimation.playingAnimationName);
-                Assert.StartsWith("Wave|", designer.GetAvatarRecipe());
+                Assert.StartsWith("Wave|", recipe = designer.GetAvatarRecipe());
+
+                // Saved on leaving and opened again, the avatar plays that animation.
+                Assert.Equal(recipe, LeftByBack(server, uid, saves));
+                OpenFromMyDesigns(uid);
+                Assert.Equal("HumanMale", designer.umaData.umaRecipe.raceName);
+                Assert.True(AccountsTests.RunUntil(() => designer.cust.umaData == designer.umaData && designer.avatarAnimation.playingAnimationName == "Wave"));
+                Assert.Equal(recipe, designer.GetAvatarRecipe());
             }
         }
 
@@ -76,6 +81,17 @@
             string reply = server.Gateway.Handle(new System.Collections.Generic.Dictionary<string, string> { ["method"] = "GetDesignData",
                 ["user_id"] = SocialManager.Instance.m_nUserID.ToString(), ["password"] = SocialManager.Instance.m_sSessionToken, ["DesignUID"] = uid });
             return System.Text.Json.JsonDocument.Parse(reply).RootElement.GetProperty("OtherData").GetString();
+        }
+
+        // A saved avatar opened from its tile in My designs, until the designer has built it.
+        static void OpenFromMyDesigns(string uid)
+        {
+            Controller designer = Controller.Instance;
+            DesignManager dm = DesignManager.Instance;
+            dm.ChangeGallery(dm.buttonMyDesigns);
+            GalleryTests.ClickTile(uid);
+            SelectedGalleryItem.Instance.OpenDesign();
+            Assert.True(AccountsTests.RunUntil(() => designer.GetAvatar() != null && designer.umaData != null && designer.umaData == designer.GetAvatar().GetComponent<UMA.UMAData>()));
         }
 
         // A new user who typed a password at the checkpoint, then a new avatar, as the module gallery's avatar entry starts it
